The voice file name and the completion callback given to ShowTicketSmartPhone are parked in serialized fields until the player taps. They look like prefab settings, yet a delegate never appears in the inspector, and a voice name typed there is always overwritten. Make it plain that both values belong to a single ShowTicketSmartPhone call, and stop offering them as component settings. Existing callers must compile unchanged and get the same voice path, callback and order. If one phone is set up twice before the tap, each setup should keep its own voice and callback.

ShowTicketSmartPhone receives a voice file name and a callback, but neither is needed until the player taps. Today it copies them into two fields, action and _voiceFileName, and registers a listener that calls a parameterless Tap. Tap then reads the fields back: _voiceFileName when the voice starts, and action once the children are cleared. The fields do nothing but carry two arguments from one method to the next.

Both are marked SerializeField, which is the misleading part. Unity does not serialize a System.Action, so the attribute on action has no effect beyond suggesting that it does. The string does serialize, so _voiceFileName appears in the inspector beside real references such as _ImgFade2. Anyone who fills it in gets nothing for it, because ShowTicketSmartPhone assigns the field before it registers the tap listener. The summary on action even has to explain that ShowSmartPhone leaves it unset, a sign that the state does not belong to the component as a whole.

The listener is already a lambda created inside ShowTicketSmartPhone, where both arguments are in scope. So the simplest cure is to let it capture them and pass them to Tap as parameters. Tap's own lambdas then capture its parameters, and the two fields can go. I prefer this to merely dropping the attributes and keeping private fields: that would clean up the inspector, but Tap would still depend on some other method having filled the fields in first. With parameters, the compiler insists on both values.

Take a call with the voice text "A\nB", the file name "voice_01" and some callback. Under the present lines, the label gets "AB", _voiceFileName becomes "voice_01", and the tap later plays "sounds/getgacha/voice_01" and calls action. Under the new lines, the label still gets "AB", the listener holds "voice_01" and the callback, and the tap builds the same path through the same string.Format call. The callback still runs at the same point, after the loop that destroys the children and before the sequence's own OnComplete.

One case does come out differently. Suppose ShowTicketSmartPhone is called twice on the same object before a tap, first with "voice_01" and then with "voice_02". Each call adds a listener, and switching the button off in the first one does not stop the click already being dispatched to the second. Today both runs of Tap read the fields, so both play "voice_02" and both invoke the second callback, while the first callback is lost. With captured arguments each run uses its own pair. Two overlapping reveals are still not a sensible use, and I am not trying to support them. GachaScene instantiates a SmartPhone from the prefab before showing it, so it probably never gets there.

Lifetime deserves a check, because the callback runs just after every child has been passed to Destroy, and the tap button is probably among those children. That does no harm: the lambdas inside the tap sequence hold the parameters themselves, so nothing depends on the button or its listener surviving. The file name is likewise held by the lambda that starts the voice. A null callback would still fail at the moment it is invoked, as it does now.

Removing _voiceFileName also removes a serialized property. If the SmartPhone prefab has a value saved under that name, Unity ignores the leftover data when it loads, and that value never took effect on a tap set up through this method anyway. Both fields are private, so no other class can refer to them directly; an editor script looking the property up by name is unlikely but worth a quick search. The System import stays, since the public methods still take an Action. The header comment speaks of a stored callback, so it needs rewording, and Tap deserves a short description of its two parameters.

A play mode test should show a ticket phone with a known file name, invoke the button's click, and check that the requested voice path ends in that name and the callback fires exactly once, before the object is gone. A second test with two phones holding different names and callbacks would confirm that neither picks up the other's values.

@@ -2,8 +2,8 @@
  * Plays the gacha phone reveal. ShowSmartPhone runs a fixed DOTween sequence of slide in, balloon
  * pop and fade to full, then calls its callback and destroys the object. ShowTicketSmartPhone runs
  * a similar entry and then waits for a tap. Tap plays the voice line reveal and the fade-outs,
- * clears the children, calls the callback stored by ShowTicketSmartPhone and finally destroys the
- * object.
+ * clears the children, calls the callback passed on from ShowTicketSmartPhone and finally destroys
+ * the object.
  */
 using System;
 using UnityEngine;
@@ -30,13 +30,6 @@
         [SerializeField] private ParticleSystem _particle;
         [SerializeField] private Image _ImgFade2;
 
-        /// <summary>
-        /// Holds the callback saved by ShowTicketSmartPhone for Tap to call; ShowSmartPhone does
-        /// not set it.
-        /// </summary>
-        [SerializeField] private Action action;
-        [SerializeField] private string _voiceFileName;
-
         public void ShowSmartPhone(Action callBack)
         {
             var sequence = DOTween.Sequence();
@@ -60,11 +53,10 @@
         }
 
         public void ShowTicketSmartPhone(string voiceText, string voiceFileName, Action callBack) {
-            action = callBack;
             // Line breaks are stripped so the voice line shows as one run of text.
             _txtVoice.text = voiceText.Replace("\n", string.Empty);
-            _voiceFileName = voiceFileName;
-            _btnTap.onClick.AddListener(() => { Tap(); });
+            // The listener keeps this call's voice name and callback until the tap.
+            _btnTap.onClick.AddListener(() => { Tap(voiceFileName, callBack); });
             
             var sequence = DOTween.Sequence();
             sequence.Append(gachaPhone.DOLocalMoveY(0, 1.0f).SetEase(Ease.OutBack))
@@ -80,7 +72,15 @@
                     });
         }
 
-        private void Tap() {
+        /// <summary>
+        /// Plays the reveal for one ShowTicketSmartPhone call, using the values given to that
+        /// call.
+        /// </summary>
+        /// <param name="voiceFileName">Name of the voice clip under sounds/getgacha.</param>
+        /// <param name="callBack">
+        /// Called once the children are cleared, before the object itself is destroyed.
+        /// </param>
+        private void Tap(string voiceFileName, Action callBack) {
             // The button is turned off at once so a second tap cannot start another sequence.
             _btnTap.interactable = false;
             
@@ -96,7 +96,7 @@
                     .Append(_txtVoice.DOFade(1.0f, 1f).OnStart(() => {
                         // The voice clip path is built from the name given to
                         // ShowTicketSmartPhone.
-                        AudioManager.Instance.PlayVoice(string.Format("sounds/getgacha/{0}", _voiceFileName));
+                        AudioManager.Instance.PlayVoice(string.Format("sounds/getgacha/{0}", voiceFileName));
                     }))
                     .AppendInterval(2f)
                     .Append(_ImgFade2.DOFade(1.0f, 1.25f).SetEase(Ease.Linear).OnComplete(() => {
@@ -108,7 +108,7 @@
                             Destroy(child.gameObject);
                         }
                         
-                        action();
+                        callBack();
                     }))
                     .Join(ImageBg.DOFade(0.0f, 0.5f).SetEase(Ease.Linear))
                     .OnComplete(() => {
